The Config Option dialog only lets you edit the status register as two hex digits. The register is really eight separate bits, so changing one flag means converting to binary by hand, flipping the bit and converting back. That invites mistakes, and a wrong value then goes to the chip through Write Config. The dialog should also show the value as eight labelled bits, highest on the left, that can be ticked individually and stay in step with the hex box in both directions. The OK and Cancel behaviour, the validation message and the stored value must stay exactly as they are.

The form shows `Module1.ConfigValue` in `textBox1` as two uppercase hex digits. `OK_Click` accepts the text if it is at most two characters and `byte.TryParse` with `NumberStyles.AllowHexSpecifier` succeeds. A valid entry is stored and the form closes. Anything else opens a `Msg` with "Please enter a hex value 00-FF" or its Chinese counterpart, and the value stays as it was. The label above the box says "Status Register 00-FF H", so the number is a status register. People reason about such a register bit by bit, but the dialog only offers the packed byte.

Editing that byte by hand is where mistakes happen. To set bit 7 on a current value of 5A, the user has to work out that 5A is 0101 1010, set the top bit, and recognise the result as DA. The form already has everything it needs to do this itself. The value is a byte and the parsing rule already exists. What is missing is a second view of the same byte and the code that keeps the two views in agreement.

I want eight check boxes in a row under the hex box, labelled 7 down to 0 from left to right, so they read in the same order as the hex digits. Ticking a box rewrites the hex text. Typing a valid hex value sets the boxes. I keep the boxes in an array, `bitBoxes`, indexed by bit number, so `bitBoxes[i]` is bit i. Computing the value is then a plain loop with `1 << bit`, with no mapping from screen position to bit. A new `label3` in front of the row reads "Bits", or "位" when `Module1.LanguageFalg` is not zero. `LanguageDisplay` sets it next to `label1`, following the existing pattern for each branch.

The hex text stays the single source of truth for OK. `OK_Click` still reads `textBox1.Text` and stores only what passes the same test as today. The boxes never write `Module1.ConfigValue` directly. They only write the text. Because of that, the stored value, the error message and the close-or-stay behaviour cannot drift from what they are now. The alternative of having OK build the value from the boxes would put two definitions of "the value" in the form, and they could disagree whenever the text holds something invalid. I reject it.

To use the same acceptance rule in both the OK handler and the new `TextChanged` handler, I move the length check and the `TryParse` call into a static `TryParseValue(string, out byte)`. The comment that explains "c3", "0A5", "", " 5" and "G1" moves with it, because it describes exactly that rule. In `OK_Click` I adjust the remaining comment to say that the text is what gets stored. The condition keeps its old meaning: `text.Length > 2` gives false with `value = 0`, and otherwise the result is whatever `byte.TryParse` returns.

Two-way syncing needs a guard against echo. Writing the text from the boxes raises `TextChanged`, which would set the boxes again. Setting the boxes from the text raises `CheckedChanged` once per box that changes, and each of those would rewrite the text. A single `syncing` flag solves both. `ShowBits` sets it while it assigns all eight `Checked` properties. `BitBox_CheckedChanged` sets it while it assigns `textBox1.Text`. Both handlers return early while it is set. I reset the flag in a `finally` so an exception during assignment cannot leave the form permanently deaf. Without the guard, a value like "c3" typed in lowercase would be rewritten to "C3" mid-typing as the boxes echoed back. With it, the text the user typed stays untouched and only the boxes move.

The harder case is when the text does not parse, because the user has cleared it, typed only one character of something, or typed "G1". `textBox1_TextChanged` calls `ShowBits` only when `TryParseValue` succeeds, so the boxes keep showing the last value that parsed. If the user then ticks a box, the text is replaced by the hex of the boxes. I think that is the least surprising outcome: the boxes were the visible state, and the user chose to act on them. A single hex digit such as "5" is valid under the current rule and parses as 0x05, so the boxes show bits 0 and 2 while the user is partway through typing "5A". Then they move to bits 1, 3, 4 and 6 once the second digit arrives.

For the initial state, `SetConfig_Load` sets the text from `ConfigValue.ToString("X2")`. That only raises `TextChanged` if the text actually changes from the designer's "00". For a stored value of 0 the event would not fire. The boxes would still be right, since they start unchecked, but only by coincidence. I call `ShowBits(Module1.ConfigValue)` explicitly after setting the text so the boxes never depend on that. In `InitializeComponent` I attach the `TextChanged` handler only after `textBox1.Text = "00"` is assigned, and the boxes are created later by `InitializeBitBoxes`. So no handler runs before the array is filled. Creating a box does not raise `CheckedChanged`, because `Checked` starts false and is never assigned there.

For the layout, the current client area is 350 by 179 with the buttons at y 122. I put the label at (28, 104) and the boxes at y 103, starting at x 76 and stepping 32 pixels. The last box sits at 300 and ends about 330, inside the 350 width. The buttons move down to y 152 and the client height grows to 209, keeping the same spacing below the buttons as before. The boxes get tab indices from 6 upward after the new label's 5, so tabbing reaches them after the existing controls and in bit order from 7 to 0. The boxes are added with `Controls.AddRange(this.bitBoxes)`. A `CheckBox[]` passes as a `Control[]` through array covariance. They are owned by the form's control collection, so the existing `Dispose` path releases them with no change to `DisposeComponents`.

I leave the names that other code or the tests might touch exactly as they are: `OK`, `NG`, `textBox1`, `label1`, `label2` and the public constructor. The program creates the dialog with a plain `new SetConfig()` from the main form, and a test does the same. Neither needs anything new. The form keeps closing through `this.Close()`, and the stored byte means exactly what it meant before.

Some worked values under the new lines. With `ConfigValue` at 0x5A, the form opens with "5A" in the box and bits 6, 4, 3 and 1 ticked, because 0x40 + 0x10 + 0x08 + 0x02 is 0x5A. Ticking bit 7 makes `BitBox_CheckedChanged` sum the boxes to 0xDA and write "DA". Pressing OK then stores 0xDA, exactly as if "DA" had been typed, which under the present code is the only way to get there. Typing "0c" instead ticks bits 3 and 2 and leaves the text as "0c". OK stores 0x0C, just as the present code does for that text.

If the box holds "0A5", the length rule rejects it, so the boxes stay on the last parsed value and OK still shows the `Msg` without storing anything. That matches today's behaviour for that input. Clearing the box entirely leaves the boxes unchanged, and OK reports the same error as before.

A test should pin down several things. Setting the text to "DA" leaves exactly bits 7, 6, 4, 3 and 1 checked. Checking a single box on a form showing "00" produces the matching two-digit uppercase text, for example bit 4 gives "10". Lowercase text is not rewritten by the sync. Invalid text leaves the boxes alone. The existing OK cases still hold: "c3" stores 0xC3, and "0A5", "" and "G1" store nothing. For a stored value of 0 the boxes after load are all unchecked. For 0xFF they are all checked.

Finally, I widen the header comment at the top. It currently says only that the value is shown as two hex digits. It should also say that the value appears as a row of bit boxes kept in step with the text, and that OK still parses the text alone. Otherwise the first description a reader meets understates what the form does.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and change Module1.ConfigValue. On load the form sets its texts by
- * Module1.LanguageFalg and shows the current value as two uppercase hex digits. OK parses the box
- * back into a byte: a valid entry is stored and closes the form, while an invalid one opens a Msg
- * and leaves both the value and the form as they were.
+ * Module1.LanguageFalg and shows the current value as two uppercase hex digits and as a row of
+ * eight bit boxes, highest bit on the left. Ticking a box rewrites the hex text, and typing a valid
+ * hex value sets the boxes. OK parses the text box alone back into a byte: a valid entry is stored
+ * and closes the form, while an invalid one opens a Msg and leaves both the value and the form as
+ * they were.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
 
 		private Label label2;
 
+		private Label label3;
+
+		// bitBoxes[i] stands for bit i of the value, so bitBoxes[7] is the leftmost box.
+		private CheckBox[] bitBoxes;
+
+		// Set while one view is being written from the other, so the two handlers do not echo.
+		private bool syncing;
+
 		private Container components;
 
 		public SetConfig()
@@ -84,15 +94,17 @@
 			this.label1 = new Label();
 			this.textBox1 = new TextBox();
 			this.label2 = new Label();
+			this.label3 = new Label();
+			this.bitBoxes = new CheckBox[8];
 			base.SuspendLayout();
-			this.OK.Location = new Point(94, 122);
+			this.OK.Location = new Point(94, 152);
 			this.OK.Name = "OK";
 			this.OK.Size = new Size(75, 23);
 			this.OK.TabIndex = 0;
 			this.OK.Text = "OK";
 			this.OK.UseVisualStyleBackColor = true;
 			this.OK.Click += this.OK_Click;
-			this.NG.Location = new Point(192, 122);
+			this.NG.Location = new Point(192, 152);
 			this.NG.Name = "NG";
 			this.NG.Size = new Size(75, 23);
 			this.NG.TabIndex = 1;
@@ -110,16 +122,26 @@
 			this.textBox1.Size = new Size(57, 21);
 			this.textBox1.TabIndex = 3;
 			this.textBox1.Text = "00";
+			this.textBox1.TextChanged += this.textBox1_TextChanged;
 			this.label2.AutoSize = true;
 			this.label2.Location = new Point(92, 28);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(167, 12);
 			this.label2.TabIndex = 4;
 			this.label2.Text = "Status Register 00-FF H";
+			this.label3.AutoSize = true;
+			this.label3.Location = new Point(28, 104);
+			this.label3.Name = "label3";
+			this.label3.Size = new Size(35, 12);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "Bits";
+			this.InitializeBitBoxes();
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Control;
-			base.ClientSize = new Size(350, 179);
+			base.ClientSize = new Size(350, 209);
+			base.Controls.AddRange(this.bitBoxes);
+			base.Controls.Add(this.label3);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.textBox1);
 			base.Controls.Add(this.label1);
@@ -135,12 +157,31 @@
 			base.PerformLayout();
 		}
 
+		private void InitializeBitBoxes()
+		{
+			// Highest bit on the left so the boxes read in the same order as the hex digits.
+			for (int bit = 7; bit >= 0; bit--)
+			{
+				CheckBox box = new CheckBox();
+				box.AutoSize = true;
+				box.Location = new Point(76 + (7 - bit) * 32, 103);
+				box.Name = "bit" + bit;
+				box.Size = new Size(30, 16);
+				box.TabIndex = 6 + (7 - bit);
+				box.Text = bit.ToString();
+				box.UseVisualStyleBackColor = true;
+				box.CheckedChanged += this.BitBox_CheckedChanged;
+				this.bitBoxes[bit] = box;
+			}
+		}
+
 		private void LanguageDisplay()
 		{
 			if (Module1.LanguageFalg == 0)
 			{
 				this.label2.Text = "Status Register 00-FF H";
 				this.label1.Text = "Value";
+				this.label3.Text = "Bits";
 				this.OK.Text = "OK";
 				this.NG.Text = "Cancel";
 			}
@@ -148,6 +189,7 @@
 			{
 				this.label2.Text = "状态寄存器 00-FF H";
 				this.label1.Text = "数值";
+				this.label3.Text = "位";
 				this.OK.Text = "确定";
 				this.NG.Text = "取消";
 			}
@@ -158,15 +200,16 @@
 			this.LanguageDisplay();
 			// Replaces the designer's "00": 0x5A shows as "5A" and 0x0C as "0C".
 			this.textBox1.Text = Module1.ConfigValue.ToString("X2");
+			// Set explicitly: for a value of 0 the text stays "00" and raises no TextChanged.
+			this.ShowBits(Module1.ConfigValue);
 		}
 
 		private void OK_Click(object sender, EventArgs e)
 		{
-			// One or two hex digits, in any case; anything else keeps the old value.
+			// One or two hex digits, in any case; anything else keeps the old value. The bit boxes
+			// only ever write the text, so the text is what gets stored.
 			byte value;
-			// "c3" gives 0xC3. "0A5" fails the length test even though it would parse, and "", "
-			// 5" or "G1" fail TryParse, which allows no spaces or prefix with this style.
-			if (this.textBox1.Text.Length <= 2 && byte.TryParse(this.textBox1.Text, NumberStyles.AllowHexSpecifier, null, out value))
+			if (SetConfig.TryParseValue(this.textBox1.Text, out value))
 			{
 				Module1.ConfigValue = value;
 				this.Close();
@@ -183,5 +226,68 @@
 		{
 			this.Close();
 		}
+
+		private static bool TryParseValue(string text, out byte value)
+		{
+			// "c3" gives 0xC3. "0A5" fails the length test even though it would parse, and "", "
+			// 5" or "G1" fail TryParse, which allows no spaces or prefix with this style.
+			if (text.Length > 2)
+			{
+				value = 0;
+				return false;
+			}
+			return byte.TryParse(text, NumberStyles.AllowHexSpecifier, null, out value);
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			// A half-typed or invalid entry leaves the boxes on the last value that parsed.
+			byte value;
+			if (!this.syncing && SetConfig.TryParseValue(this.textBox1.Text, out value))
+			{
+				this.ShowBits(value);
+			}
+		}
+
+		private void BitBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.syncing)
+			{
+				return;
+			}
+			int value = 0;
+			for (int bit = 0; bit < 8; bit++)
+			{
+				if (this.bitBoxes[bit].Checked)
+				{
+					value |= 1 << bit;
+				}
+			}
+			this.syncing = true;
+			try
+			{
+				this.textBox1.Text = value.ToString("X2");
+			}
+			finally
+			{
+				this.syncing = false;
+			}
+		}
+
+		private void ShowBits(byte value)
+		{
+			this.syncing = true;
+			try
+			{
+				for (int bit = 0; bit < 8; bit++)
+				{
+					this.bitBoxes[bit].Checked = (value & (1 << bit)) != 0;
+				}
+			}
+			finally
+			{
+				this.syncing = false;
+			}
+		}
 	}
 }
